Bridge openings are scheduled only for the current calendar day, and each bridge group gets events from a single rule per daily run. A simulation that starts in the afternoon therefore never gets morning openings, and a group with both a morning and an evening rule only ever gets one of them. A rule that runs past midnight does not work at all. Each daily run should cover every rule window that starts in the coming 24 hours, without gaps or repeats between runs. Where windows overlap, the rule added first should win, and a bridge must never be booked twice for the same time.

The daily pass in Update runs when more than UPDATE_PERIOD hours have gone by since LastUpdated. It asks FindRule for one rule per bridge group and hands that rule to TrySchedule. RuleMatches only looks at today: it builds the window from now.Date and rejects the rule when now is later than the window's end. TrySchedule builds the same window from the same date. So the pass plans from the current moment to midnight, yet the next pass is a full day away.

That mismatch is the root of the trouble. Because the passes are a little over 24 hours apart, they happen at nearly the same clock time every day. Any window that ends before that clock time is already over when its own day's pass runs, and the pass on the day before never looked at it. It isn't scheduled late, it is never scheduled, for as long as the simulation keeps that rhythm.

The second limit is the break in FindRule. It stops at the first rule that matches, so two windows on the same day compete even when they are hours apart. The comment in Update says as much: each group gets events from at most one rule.

Take a group with rules for 06:00 to 09:00 and 16:00 to 19:00 on each weekday, and a simulation that starts on Monday at 14:00. Today Monday's morning rule is rejected because 14:00 is past 09:00, and the evening rule is used. The next pass comes just after 14:00 on Tuesday, where the same thing happens, so no morning opening ever appears. Start the same setup at 05:00 instead and the morning rule, if it was added first, wins every day while the evening one is never reached.

With the new lines the Monday pass covers window starts up to Tuesday 14:00. It takes Monday 16:00 to 19:00 and Tuesday 06:00 to 09:00. The Tuesday pass begins where that period ended and takes Tuesday evening and Wednesday morning. Each window is still subject to EvalChance, so a window that is considered may still produce no opening.

I considered running the pass at midnight, which would keep the one-day view. It would still need special handling for the first run, it would change when LastUpdated moves, and it does nothing for windows that cross midnight. Planning ahead by the same length as the gap between passes keeps the trigger as it is and fixes the cause directly.

The periods must join exactly. A pass never happens at precisely 24 hours, since the test is a strict greater-than, so starting each period at the current time would lose a window whose start falls in the small gap. I start the period at the old LastUpdated plus UPDATE_PERIOD and end it at now plus UPDATE_PERIOD. The next pass computes its start from the LastUpdated set here, which is the same instant as this end. The start is inclusive and the end exclusive, so a window belongs to one period only.

This also handles the first run without a special case. LastUpdated is DateTime.MinValue, so the period starts far in the past and a window already under way is picked up, as it is now. A window whose end lies before the current time is skipped, which also covers a pass that comes days late. I begin the search one calendar day back, because a window that started last evening can still be open.

Windows past midnight need care because the longer look-ahead would reach them more often. For a rule from 22:00 to 02:00 with MinInverval 0, a pass at 14:00 rejects it today, since 14:00 is past 02:00. A pass at 01:00 accepts it, the duration comes out as minus 1200 minutes, and Next is called with -1201, which System.Random refuses with an exception; RandomProvider is probably one of those. With the end moved to the following day the duration is 240 minutes and the call is Next(239). The rule's weekday means the day on which the window starts. A rule with equal start and end has no window and is left out.

The order of the rules still has to mean something. FindRule gives precedence to the rule added first, and rule data may rely on that to place a specific rule ahead of a general one. I keep it only where it matters: a window gives way when it overlaps a window of an earlier rule for the same group, and windows that merely touch don't overlap. The comparison looks at the day before, the same day and the day after, and it ignores where the period boundary lies, so the answer cannot depend on the time of the pass. One consequence is that a later rule no longer steps in for an overlapping earlier one just because the earlier window has ended.

Allowing several windows per day opens a new hazard. In the repeating branch only the candidate start has to lie before the window's end, so an opening can run on into the next window. If 06:00 to 09:00 is followed by 09:00 to 12:00, the first could hold the bridge from 08:58 to 09:20 while the second wants 09:12 to 09:25. I have AddEvent ignore an opening that overlaps an event the same group already has. Dropping it is simpler than shifting it, and the loop still moves forward from the computed close time. The overload that restores saved events stays unconditional, because what was saved should come back.

Nothing new goes into the save. The period start follows from LastUpdated, which Save already writes. A game saved before this change continues normally, although a window under way when its next pass arrives is treated as covered by the previous period, so it may lose that one set of openings. TimeToCullOldBridgeEvents and Rules remain outside the save.

Callers will notice a longer list. The schedule window goes through BridgeEvents and subscribes to onUpdate, and it will now receive tomorrow's openings as well as today's. BridgeGroup also walks that list; it probably picks events by their open and close times, and I should check that it doesn't assume everything in the list belongs to the current day. The signatures these callers use don't change.

Tests should fix the clock and use rules with Chance 5 or more, so that chance never blocks an opening. The cases I want pinned are the 14:00 start with morning and evening rules across two passes, a window starting exactly on the boundary between periods, a 22:00 to 02:00 rule seen from both 14:00 and 01:00, two overlapping rules where only the first yields events, and adjacent repeating windows where no two events of one group share any time.

@@ -1,7 +1,8 @@
 /*
  * Generates and keeps the list of upcoming bridge openings for the simulation. On each Update
- * call, once more than a day of simulated time has passed since the last run, it finds the first
- * matching rule for each bridge group and randomly creates BridgeEvents inside that rule's window.
+ * call, once more than a day of simulated time has passed since the last run, it takes every rule
+ * window that starts in the coming 24 hours and randomly creates BridgeEvents for it. Where
+ * windows of one bridge group overlap, the rule that was added first wins.
  * On a separate cull time it drops finished or stale events. After either pass the list is sorted
  * by open time and onUpdate is raised, and onUpdate also fires whenever a held event changes. Save
  * and Load copy the event list and the last run time through SimLoadSave.
@@ -18,11 +19,41 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Hours between two scheduling passes, and also how far ahead each pass schedules.
+        /// </summary>
         private const double UPDATE_PERIOD = 24; //hours
         /// <summary>
         /// Multiplies a rule's Chance in EvalChance, so the percentage is scaled far past 100.
         /// </summary>
         private const double AGGRESSIVENESS = 20;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The time range a rule covers on one particular date.
+        /// </summary>
+        private class RuleWindow
+        {
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+
+            public RuleWindow(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Windows that only touch, such as 06:00 to 09:00 and 09:00 to 12:00, do not overlap.
+            /// </summary>
+            public bool Overlaps(RuleWindow other)
+            {
+                return Start < other.End && other.Start < End;
+            }
+        }
 
         #endregion
 
@@ -66,7 +97,8 @@
         public BridgeSchedule(Sim simulation)
         {
             // MinValue makes the first Update see more than 24 hours elapsed, so it schedules at
-            // once.
+            // once. It also puts the start of the first period far in the past, so windows that
+            // are already under way are included.
             LastUpdated = DateTime.MinValue;
             Simulation = simulation;
             AdvanceCullTime();
@@ -97,7 +129,8 @@
 
         /// <summary>
         /// The cull check runs first and apart from the daily pass; both passes end with cull, sort
-        /// and notify, so listeners are notified after a sort.
+        /// and notify, so listeners are notified after a sort. The daily pass schedules up to 24
+        /// hours ahead, so the list can hold openings of the next calendar day.
         /// </summary>
         public void Update()
         {
@@ -111,18 +144,16 @@
             }
             if (TimeSinceLastUpdate.TotalHours > UPDATE_PERIOD)
             {
+                // A pass always comes a little later than 24 hours after the last one. Starting
+                // the period where the previous one ended keeps windows from falling in between.
+                DateTime now = Simulation.timer.Now;
+                DateTime periodStart = LastUpdated.AddHours(UPDATE_PERIOD);
                 // LastUpdated is set before generating, so a run that schedules nothing still
                 // waits another full period.
-                LastUpdated = Simulation.timer.Now;
-                // Each group gets events from at most one rule, the first one in Rules that
-                // matches.
+                LastUpdated = now;
                 foreach (BridgeGroup group in Simulation.Bridges)
                 {
-                    BridgeRule rule = FindRule(group);
-                    if (rule != null)
-                    {
-                        TrySchedule(rule);
-                    }
+                    SchedulePeriod(group, periodStart, now);
                 }
                 CullEvents();
                 Sort();
@@ -177,55 +208,78 @@
                 onUpdate();
         }
 
-        private  BridgeRule FindRule(BridgeGroup group)
-        {
-            BridgeRule returnRule = null;
-            foreach (BridgeRule rule in Rules)
-            {
-                if (RuleMatches(group, rule))
-                {
-                    returnRule = rule;
-                    break;
-                }
-            }
-            return returnRule;
-        }
-
-        /// <summary>
-        /// A rule matches when its group name and weekday equal the current ones and today's window
-        /// has not yet ended; a window that has already begun still matches.
-        /// </summary>
-        private  bool RuleMatches(BridgeGroup group, BridgeRule rule)
-        {
-            bool match = true;
-            DateTime now = Simulation.timer.Now;
-            DateHelper.Day day = DateHelper.GetDayOfWeek(now);
-
-            DateTime datePart = now.Date;
-
-            DateTime startTime = datePart + rule.StartTime;
-            DateTime endTime = datePart + rule.EndTime;
-            if (rule.BridgeGroupName != group.Name)
-                match = false;
-            if (rule.DayOfWeek != day)
-                match = false;
-            else
-                if (now > endTime)
-                    match = false;
-            return match;
-        }
-
-        /// <summary>
-        /// The window is today's date plus the rule's start and end offsets, so a 06:00 to 09:00
-        /// rule covers 06:00 to 09:00 of the current simulated day.
-        /// </summary>
-        private  void TrySchedule(BridgeRule rule)
-        {
-
-            DateTime now = Simulation.timer.Now;
-            DateTime datepart = now.Date;
-            DateTime startTime = datepart + rule.StartTime;
-            DateTime endTime = datepart + rule.EndTime;
+        /// <summary>
+        /// Schedules every window of the group that starts from periodStart up to, but not
+        /// including, 24 hours after now. Windows that have already ended are skipped; a window
+        /// that has begun but not ended is still scheduled.
+        /// </summary>
+        private void SchedulePeriod(BridgeGroup group, DateTime periodStart, DateTime now)
+        {
+            DateTime periodEnd = now.AddHours(UPDATE_PERIOD);
+            List<BridgeRule> groupRules = Rules.FindAll(r => r.BridgeGroupName == group.Name);
+
+            // Start one day back, because a window that began yesterday evening may still be open.
+            for (DateTime day = now.Date.AddDays(-1); day < periodEnd; day = day.AddDays(1))
+            {
+                for (int i = 0; i < groupRules.Count; i++)
+                {
+                    RuleWindow window = WindowOn(groupRules[i], day);
+                    if (window == null)
+                        continue;
+                    if (window.Start < periodStart || window.Start >= periodEnd)
+                        continue;
+                    if (now > window.End)
+                        continue;
+                    if (!IsOverridden(groupRules, i, day, window))
+                        TrySchedule(groupRules[i], window);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The window of a rule that starts on the given date, or null if the rule is for another
+        /// weekday or has equal start and end times. An end time earlier than the start time lies
+        /// on the following day, so a 22:00 to 02:00 rule covers four hours across midnight.
+        /// </summary>
+        private static RuleWindow WindowOn(BridgeRule rule, DateTime day)
+        {
+            if (rule.DayOfWeek != DateHelper.GetDayOfWeek(day) || rule.StartTime == rule.EndTime)
+                return null;
+
+            DateTime startTime = day + rule.StartTime;
+            DateTime endTime = day + rule.EndTime;
+            if (endTime < startTime)
+                endTime = endTime.AddDays(1);
+            return new RuleWindow(startTime, endTime);
+        }
+
+        /// <summary>
+        /// True when a rule that was added earlier for the same group has a window overlapping this
+        /// one. The neighbouring days are compared too, because windows can cross midnight. The
+        /// result does not depend on when the pass runs.
+        /// </summary>
+        private static bool IsOverridden(List<BridgeRule> groupRules, int index, DateTime day, RuleWindow window)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                for (int offset = -1; offset <= 1; offset++)
+                {
+                    RuleWindow earlier = WindowOn(groupRules[i], day.AddDays(offset));
+                    if (earlier != null && earlier.Overlaps(window))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Randomly creates openings for one window of the rule: at most one if MinInverval is 0,
+        /// otherwise a series that runs until the end of the window is reached.
+        /// </summary>
+        private void TrySchedule(BridgeRule rule, RuleWindow window)
+        {
+            DateTime startTime = window.Start;
+            DateTime endTime = window.End;
             TimeSpan duration = endTime - startTime;
 
             if (rule.MinInverval == 0) //only run once in the time range
@@ -251,7 +305,8 @@
 
                 // Only the candidate start d has to lie before the window end; the opening is
                 // pushed later by a random MinDuration to MaxDuration minutes, so it can open and
-                // close after the window.
+                // close after the window. AddEvent ignores it if it then runs into an opening
+                // that belongs to a neighbouring window.
                 while (d < endTime)
                 {
                     double minute = Simulation.RandomProvider.Next(rule.MinDuration, rule.MaxDuration) + Simulation.RandomProvider.NextDouble();
@@ -275,10 +330,14 @@
 
         /// <summary>
         /// Both overloads subscribe be_onchange after the event is built, so construction raises
-        /// nothing and any later change to the event raises onUpdate.
+        /// nothing and any later change to the event raises onUpdate. This overload ignores an
+        /// opening that overlaps one the group already has; the one for saved data adds always.
         /// </summary>
         private void AddEvent(string bridgeGroup, DateTime openTime, DateTime closeTime)
         {
+            if (IsBooked(bridgeGroup, openTime, closeTime))
+                return;
+
             var be = new BridgeEvent(bridgeGroup, openTime, closeTime);
             be.onchange += new BridgeEventStateChange(be_onchange);
             BridgeEvents.Add(be);
@@ -292,6 +351,16 @@
             
         }
 
+        /// <summary>
+        /// True when the group already has an event that shares some time with the given range.
+        /// </summary>
+        private bool IsBooked(string bridgeGroup, DateTime openTime, DateTime closeTime)
+        {
+            return BridgeEvents.Exists(be => be.BridgeGroup == bridgeGroup &&
+                                             be.OpenTime < closeTime &&
+                                             openTime < be.CloseTime);
+        }
+
         void be_onchange(BridgeEvent sender)
         {
             NotifyUpdate();
@@ -334,7 +403,8 @@
 
         /// <summary>
         /// Replaces any event list already on the save object and records LastUpdated;
-        /// TimeToCullOldBridgeEvents and Rules are not written.
+        /// TimeToCullOldBridgeEvents and Rules are not written. The start of the next scheduling
+        /// period follows from LastUpdated, so it needs no value of its own.
         /// </summary>
         internal void Save(SimLoadSave saveObj)
         {
